The journal API options dialog saves a company that is not among the available companies without saying so, and it can leave the name of a previously chosen company beside an identifier it does not belong to. The user should be told which company is unavailable and decide whether to save anyway. A company name should never outlast its own identifier.

Save_Executed sets DialogResult to true and closes, whatever the mapping holds. If the mapping arrives with a CompanyIdentifier that the loaded companies do not contain, perhaps because access to that company has ended, nothing compares the two. The combo box probably shows no selection in that state, so the user may believe no company is set while the old identifier is accepted. The first sign of trouble would then probably come later, when a journal is sent, far from the place where it could be put right.

CompanyComboBox_SourceUpdated has a related gap. It copies Description into CompanyName only when an item's Key equals the identifier, and otherwise the previous name stays. Once Save reports a company by name, a leftover name would make that message point at the wrong company, so both places need to be settled together. Writing null when nothing matches is the honest value, because the dialog knows no name for that identifier. CompanyName and CompanyIdentifier are probably plain strings; it still has to be checked that readers of the mapping accept a null name.

I prefer a question to a refusal. A refusal would trap a user who only wants to alter another option, and with an empty company list it would make saving impossible. Clearing the identifier on the user's behalf would discard a setting that may be valid again tomorrow. A Yes/No warning with No as the default keeps today's outcome one click away and leaves the dialog open otherwise. The check belongs in Save and not in the combo box handler, since a stale identifier that nobody touches never raises SourceUpdated. I write System.Windows.MessageBox in full so that it cannot clash with a control of the same name.

Take companies with keys "A1" and "B2" and a mapping holding "C3" with the name "Old Branch". At present Save closes with true and no word. With the check, the user reads that "Old Branch" is not in the list of available companies; No keeps the dialog open, Yes closes it with true. If the mapping holds "B2", no question appears. If the selection goes from "A1" to null, the name of "A1" survives today, whereas afterwards CompanyName is null and Save closes without asking.

Two cases must stay silent: no company list at all, and an empty identifier, which just means that no company is chosen. When the identifier is unknown and there is no name, the message falls back to the identifier so that it never quotes an empty string. The comment at the top has to say that Save may stay open. Tests should pin down the silent cases, both answers to the question, and the cleared name; the message box itself probably needs a manual check.

@@ -3,8 +3,9 @@
  * DataContext. The constructor looks up a "Companies" list in the mapping's ApiDataItemsStore and,
  * when one is found, exposes it through CompaniesDataItemViewSource and sets HasCompanies. When
  * the company combo box writes a new CompanyIdentifier back to the mapping, the matching item's
- * Description is copied into CompanyName. Save and Close set DialogResult to true or false and
- * close, so the caller reads the edited mapping afterwards.
+ * Description is copied into CompanyName, or CompanyName is cleared when no item matches. Save and
+ * Close set DialogResult to true or false and close, so the caller reads the edited mapping
+ * afterwards. Save first asks about a company that is not in the list, and stays open on No.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,30 @@
 
         private void Save_Executed(Object sender, ExecutedRoutedEventArgs args)
         {
+            if (!ConfirmUnlistedCompany())
+            {
+                return;
+            }
+
             DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save a company that is not in the list. Returns true without asking when
+        /// there is no list, no company is chosen, or the chosen company is in the list.
+        /// </summary>
+        private Boolean ConfirmUnlistedCompany()
+        {
+            if (_companies == null || String.IsNullOrEmpty(Mapping.CompanyIdentifier) || _companies.Any(e => e.Key == Mapping.CompanyIdentifier))
+            {
+                return true;
+            }
+
+            var name = String.IsNullOrEmpty(Mapping.CompanyName) ? Mapping.CompanyIdentifier : Mapping.CompanyName;
+            var message = String.Format("The company \"{0}\" is not in the list of available companies.\n\nDo you want to save these options anyway?", name);
+
+            return System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -104,11 +127,8 @@
             args.Handled = true;
 
             var company = _companies.FirstOrDefault(e => e.Key == Mapping.CompanyIdentifier);
-            // If no item's Key matches the identifier, CompanyName keeps its previous value.
-            if(company != null)
-            {
-                Mapping.CompanyName = company.Description;
-            }
+            // If no item's Key matches the identifier, the previous name belongs to another company.
+            Mapping.CompanyName = company != null ? company.Description : null;
         }
 
         #endregion
